Four trace methods (WriteFunctionStart, WriteFunctionEnd, WriteInfo and WriteLog) each build the caller's type and signature from the stack in the same way. Each of them creates a StackTrace and reads frame 1 twice. The copies differ only in the text around the caller name. A fix to how the caller is found would therefore have to be made four times. The frame index is also fragile: if the JIT inlines one of these methods, a different method ends up in frame 1. The caller lookup should exist once and name the same caller as it does today. Trace output must not change.

Today each of the four public write methods does the same thing when trace mode is on. It creates a new StackTrace, calls st.GetFrame(1).GetMethod() twice, and joins the ReflectedType.Name, a " | " separator and the method's string form into one line for TraceLine. Only the prefix and suffix around that core differ. WriteFunctionStart uses "->" and " ( " + sInParms + " )". WriteFunctionEnd uses "<-" and " returns: <" + sReturns + ">". WriteInfo and the trace half of WriteLog both use "  " and " *** " + sInfo. The bodies of WriteInfo and WriteLog are even character for character identical in that part.

The duplication causes two problems. A change to the format of the caller description, or to the way the frame is found, has to be copied into four places. The frame index 1 also rests on an assumption that only one comment in WriteFunctionStart explains: the public method itself must be frame 0. Nothing enforces this. If the JIT inlines a small public method like WriteInfo into its caller, frame 1 becomes the caller's caller, and the trace quietly names the wrong method.

I want one private method that receives the hierarchy level, a prefix and a suffix. It finds the calling method and passes the assembled line to TraceLine. The four public methods then each shrink to a single call with their own prefix and suffix. I call it TraceCaller. It lives next to TraceLine because it is a formatting step in front of it.

Moving the lookup one call deeper shifts the frames. Inside the helper, frame 0 is the helper, frame 1 is the public Write method, and frame 2 is the method whose name belongs in the line. I use new StackTrace(2), which skips the first two frames, so GetFrame(0) is the caller. This reads more clearly than GetFrame(2). The offset is only correct if neither the helper nor the public method is inlined. So I mark TraceCaller and all four public methods with MethodImpl(MethodImplOptions.NoInlining). The attribute type and System.Runtime.CompilerServices are already used for Synchronized on TraceLine, and MethodBase comes from System.Reflection, which the file already imports. No new using is needed. The comment in WriteFunctionStart about frame 1 becomes false, so it goes. Its content moves into the helper's summary, together with the reason for NoInlining.

Another option is a small method that only returns the caller string. The public methods would then keep their own concatenation and their own TraceLine call. That removes less duplication: each method would still repeat the TraceLine call, and the string method would need the same frame reasoning. I also considered letting WriteLog call WriteInfo for its trace part. That would add another frame between caller and lookup, so WriteLog and WriteInfo would need different offsets, which is exactly the kind of fragility I am trying to remove. With prefix and suffix passed to one helper, every public method sits at the same depth.

For error handling I follow the file's own pattern. The header promises that every method swallows its exceptions, so TraceCaller gets the same try/catch as its neighbours. If there are too few frames, GetFrame(0) returns null. The resulting NullReferenceException is caught inside the helper, and the line is dropped. Today the same exception is caught in the public method, and the line is dropped there too, so the visible outcome does not change. WriteLog still runs its log-mode branch after the trace branch, as before, because the helper never throws.

The _mBIsOn checks stay in the public methods and still guard the helper call. When tracing is off, no StackTrace is built, same as now. The log branch of WriteLog, with its TraceLine(0, "  " + sInfo), is not touched. In log mode a file still receives only the bare text without caller details. Callers pass the same arguments as before, the public signatures do not change, and the optional defaults for sInParms and sReturns stay "".

An example: suppose a method of ProcessFunctions whose signature prints as "Boolean Run(System.String, System.String)" calls WriteFunctionStart(2, "<a.exe> : <-x>") while tracing is on. Today frame 1 is that method, and the line handed to TraceLine is "->ProcessFunctions | Boolean Run(System.String, System.String) ( <a.exe> : <-x> )". Under the new code, TraceCaller gets prefix "->" and suffix " ( <a.exe> : <-x> )". StackTrace(2) skips TraceCaller and WriteFunctionStart, frame 0 is the same method, and the resulting string is identical. TraceLine then adds the timestamp and four spaces of indent, just as before.

A second example: WriteLog(1, "Eintrag gefunden:<...>") called from a RegistryFunctions method while both flags could in principle be set. The trace branch produces "  RegistryFunctions | <signature> *** Eintrag gefunden:<...>" through the helper, exactly as before. The log branch still writes "  Eintrag gefunden:<...>" at level 0. Since On sets at most one of the flags, in practice only one of the two lines appears, as today.

A test should turn on trace mode by placing the .ini file in the temp directory and calling On with an empty path. It should then call each of the four methods from a known method and check the .trc file. Each line should name that test method's type and signature, not Trace, and not the test runner's frame above it. The prefixes "->", "<-" and "  " and the suffixes should match the current format. A Release build matters for this test, because that is where inlining would otherwise shift the frames.

@@ -116,66 +116,64 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteFunctionStart(int iHierarchy, string sInParms = "")
         {
             try
             {
                 if (_mBIsOn)
                 {
-                    StackTrace st = new StackTrace();
-                    // Frame 1 is the method that called WriteFunctionStart, so the line names the
-                    // caller's type and signature rather than this method.
-                    TraceLine(iHierarchy, "->" + st.GetFrame(1).GetMethod().ReflectedType.Name + " | " + st.GetFrame(1).GetMethod() + " ( " + sInParms + " )");
-                }
-            }
-            catch (Exception e)
-            {
-                string sMessage = e.Source + ": " + e.Message;
-                String sOut = sMessage;
-            }
-        }
+                    TraceCaller(iHierarchy, "->", " ( " + sInParms + " )");
+                }
+            }
+            catch (Exception e)
+            {
+                string sMessage = e.Source + ": " + e.Message;
+                String sOut = sMessage;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteFunctionEnd(int iHierarchy, string sReturns = "")
         {
             try
             {
                 if (_mBIsOn)
                 {
-                    StackTrace st = new StackTrace();
-                    TraceLine(iHierarchy, "<-" + st.GetFrame(1).GetMethod().ReflectedType.Name + " | " + st.GetFrame(1).GetMethod() + " returns: <" + sReturns + ">");
-                }
-            }
-            catch (Exception e)
-            {
-                string sMessage = e.Source + ": " + e.Message;
-                String sOut = sMessage;
-            }
-        }
-
+                    TraceCaller(iHierarchy, "<-", " returns: <" + sReturns + ">");
+                }
+            }
+            catch (Exception e)
+            {
+                string sMessage = e.Source + ": " + e.Message;
+                String sOut = sMessage;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteInfo(int iHierarchy, string sInfo)
         {
             try
             {
                 if (_mBIsOn)
                 {
-                    StackTrace st = new StackTrace();
-                    TraceLine(iHierarchy, "  " + st.GetFrame(1).GetMethod().ReflectedType.Name + " | " + st.GetFrame(1).GetMethod() + " *** " + sInfo);
-                }
-            }
-            catch (Exception e)
-            {
-                string sMessage = e.Source + ": " + e.Message;
-                String sOut = sMessage;
-            }
-        }
-
+                    TraceCaller(iHierarchy, "  ", " *** " + sInfo);
+                }
+            }
+            catch (Exception e)
+            {
+                string sMessage = e.Source + ": " + e.Message;
+                String sOut = sMessage;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLog(int iHierarchy, string sInfo)
         {
             try
             {
                 if (_mBIsOn)
                 {
-                    StackTrace st = new StackTrace();
-                    TraceLine(iHierarchy, "  " + st.GetFrame(1).GetMethod().ReflectedType.Name + " | " + st.GetFrame(1).GetMethod() + " *** " + sInfo);
+                    TraceCaller(iHierarchy, "  ", " *** " + sInfo);
                 }
 
                 // In log mode only the bare text is written, at level 0 and without caller
@@ -184,6 +182,28 @@
                 {
                     TraceLine(0, "  " + sInfo);
                 }
+            }
+            catch (Exception e)
+            {
+                string sMessage = e.Source + ": " + e.Message;
+                String sOut = sMessage;
+            }
+        }
+
+        /// <summary>
+        /// Writes sPrefix, the type and signature of the method that called the public Write
+        /// method, and sSuffix as one trace line. Frame 0 is this method and frame 1 the public
+        /// Write method, so both are skipped and frame 0 of the shortened trace is the caller;
+        /// neither may be inlined, or the wrong method would be named.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void TraceCaller(int iHierarchy, string sPrefix, string sSuffix)
+        {
+            try
+            {
+                StackTrace st = new StackTrace(2);
+                MethodBase mbCaller = st.GetFrame(0).GetMethod();
+                TraceLine(iHierarchy, sPrefix + mbCaller.ReflectedType.Name + " | " + mbCaller + sSuffix);
             }
             catch (Exception e)
             {
